The melt analysis context has a fragile calibration lifecycle. `CalibrateFlrData` takes a `notCalibrateIfHasCalibrated` flag but ignores it, so every call recalibrates. A target set before any calibration fails and leaves a half-prepared target behind. After a recalibration, targets prepared earlier keep the old data, and their results are still accepted into the experiment.

The context should honour the flag and calibrate on demand when a target is set. After a recalibration every prepared target should work on the new data. Results computed from the old data should no longer be accepted.

The context keeps one cached sequence of calibrated melt data in `_calibratedData`. `CalibrateFlrData` fills it by running a `CalibrationAlg` with `CalibrationDataType.Melt`. `PrepareTargetAnalysisData` later hands each target `_calibratedData.ToArray()`. The method's comment states the current contract: each call recalibrates and replaces the cache, and targets prepared earlier keep their earlier copy. The file header states the ordering rule that `CalibrateFlrData` must run before `SetCurrentTarget`.

There are three weaknesses in this, and they all come from the same lifecycle. The first is the parameter `notCalibrateIfHasCalibrated` on `CalibrateFlrData`. Its name promises that calibration is skipped when data already exists, but the body never reads it. A caller who passes `true` to avoid a second, costly calibration still gets one, and its cache is replaced.

The second is the ordering rule, which is only a comment. If someone calls `SetCurrentTarget` on a fresh context, the method first removes any conflicting target. It then creates the new `MeltAnalyzedTarget`, stores it in `_currentTarget`, adds it to `_analyzedTargets`, and only then runs `PrepareTargetAnalysisData`. That copies the wells and the setting, and then calls `ToArray` on a null `_calibratedData`. That throws an `ArgumentNullException`, but by that point the target is already current and already in the list, with wells and no data. The context is left inconsistent.

The third is what a recalibration does to targets that already exist. Say assay A is set and analysed, and then `CalibrateFlrData()` runs again. A keeps the array it was prepared with, and its `MeltResult` was computed from that old data. `AcceptAnalyzedResult` clears the experiment's melt result and adds A's result anyway. Any target prepared after the recalibration uses the new data. The experiment can therefore end up with results from two different calibrations side by side, and nothing marks which is which.

The aim is a single rule: all targets in one context always work on the current calibration, and no result from an outdated calibration reaches the experiment. From that rule the three fixes follow.

I add a public `HasCalibrated` property that reports whether `_calibratedData` is set. It gives the flag something to test, and callers can ask the context before deciding to calibrate. `CalibrateFlrData` then returns at once when the flag is `true` and `HasCalibrated` is true. Otherwise it calibrates as before.

After calibrating, `CalibrateFlrData` walks `_analyzedTargets` and gives each target a fresh array of the new data. I move the copy that `PrepareTargetAnalysisData` does now into a small private helper, so that preparing a target and refreshing a target hand out data in exactly the same way: a new array per target over the shared `RawFlrData` objects. The comment about the shared objects moves with that helper. The refresh loop also sets each target's `MeltResult` to null. `AcceptAnalyzedResult` already skips targets without a result, so a stale result simply stops being accepted until the target is analysed again.

I considered keeping the old results and only refreshing the data. That would make a target's data and its result disagree, which is worse than today. I also considered making recalibration refuse to run once targets exist, but that would turn a legitimate use into an error. Dropping the result makes the mismatch impossible, and callers that analyse again get a consistent result.

For the ordering problem, I make `SetCurrentTarget` call `CalibrateFlrData(true)` before doing anything else. This is exactly what the flag is for: calibrate when nothing is calibrated yet, and keep what is there otherwise. Because it runs before the conflict removal and before the new target is created, a failure inside calibration leaves the target list and `_currentTarget` untouched. The header comment changes to describe on-demand calibration and the refresh of prepared targets. The old comment inside `CalibrateFlrData` is removed because its contract no longer holds, and the comment in `AcceptAnalyzedResult` now also names the targets whose result was dropped by a recalibration.

The refresh loop iterates the targets as `IMeltAnalyzedTarget`. Existing code already sets `MeltData` and `MeltResult` through that interface, through `CurrentTarget`, so assigning through it is known to work. The helper takes the interface type for the same reason.

Consider a first example: a fresh context, `SetCurrentTarget(A)` with no prior calibration. Today this throws from `ToArray`, `CurrentTarget` is A with its wells but null `MeltData`, and A sits in `_analyzedTargets`. With the new code, `CalibrateFlrData(true)` sees `HasCalibrated` false and calibrates with an empty target list, so the loop does nothing. A is then prepared with a copy of the new data.

A second example: A is set, a result is assigned to it, and then `CalibrateFlrData()` runs with the default `false`. Today A keeps its old array and result, and `AcceptAnalyzedResult` adds that result. With the new code, A receives a new array from the new calibration and its `MeltResult` becomes null, so `AcceptAnalyzedResult` adds nothing for A. If instead `CalibrateFlrData(true)` runs at that point, it returns immediately, and A's data and result stay exactly as they were.

The current analysis flow creates a context, calls `CalibrateFlrData()` once, and then for each assay sets the target, assigns a fresh `MeltAssayResult` and executes the algorithm. In that flow the first calibration finds no targets, and every `SetCurrentTarget` finds data already calibrated and skips recalibration. The flow therefore behaves as today: the same data, the same results, the same order in `AcceptAnalyzedResult`. `GetAnalyzedTarget`, `DetectorName` and the replacement of a conflicting target by assay are not touched.

One edge remains. If the calibration algorithm ever returned null, `HasCalibrated` would stay false, and each `SetCurrentTarget` would calibrate again before failing in the copy, just as the copy fails today. I leave that alone because it is not a state the context itself creates.

Tests should cover these cases:
- `SetCurrentTarget` on an uncalibrated context yields a target with data, and `HasCalibrated` becomes true.
- `CalibrateFlrData(true)` after a calibration keeps the same data array instance on an existing target.
- `CalibrateFlrData(false)` after a target has a result gives that target a new array and a null result.
- `AcceptAnalyzedResult` then leaves that assay out of the experiment's melt result while still accepting results of targets analysed after the recalibration.

@@ -1,7 +1,10 @@
 /*
  * Holds the state of one melt analysis run. It keeps the calibrated melt data, the current target,
- * and one MeltAnalyzedTarget per assay. CalibrateFlrData must run before SetCurrentTarget, because
- * preparing a target copies the calibrated data and finds the wells that use the assay.
+ * and one MeltAnalyzedTarget per assay. The melt data is calibrated on demand: CalibrateFlrData may
+ * be called up front, and SetCurrentTarget calibrates first when nothing has been calibrated yet,
+ * because preparing a target copies the calibrated data and finds the wells that use the assay.
+ * Recalibrating hands the new data to every target that is already prepared and drops the results
+ * computed from the old data, so all targets always work on the same calibration.
  * AcceptAnalyzedResult then replaces the experiment's melt result with the results of all
  * collected targets.
  */
@@ -39,6 +42,14 @@
         }
 
         /// <summary>
+        /// 融解荧光数据是否已校准
+        /// </summary>
+        public bool HasCalibrated
+        {
+            get { return this._calibratedData != null; }
+        }
+
+        /// <summary>
         /// 当前实验
         /// </summary>
         public Experiment Experiment
@@ -79,12 +90,26 @@
         /// <summary>
         /// 对融解荧光数据进行校准
         /// </summary>
+        /// <param name="notCalibrateIfHasCalibrated">
+        /// true to keep data that is already calibrated and calibrate only when nothing has been
+        /// calibrated yet; false to always recalibrate.
+        /// </param>
         public void CalibrateFlrData(bool notCalibrateIfHasCalibrated = false)
         {
+            if (notCalibrateIfHasCalibrated && this.HasCalibrated)
+                return;
+
             CalibrationAlg calibrationAlg = new CalibrationAlg();
-            // Each call recalibrates and replaces the cached data; targets that were already
-            // prepared keep their earlier copy.
             this._calibratedData = calibrationAlg.Calibrate(Experiment, CalibrationDataType.Melt);
+
+            // Targets that are already prepared move to the new data, so every target works on
+            // the same calibration. A result that was computed from the old data no longer fits
+            // it and is dropped; the target has to be analyzed again before it yields a result.
+            foreach (IMeltAnalyzedTarget target in this._analyzedTargets)
+            {
+                ApplyCalibratedData(target);
+                target.MeltResult = null;
+            }
         }
 
         /// <summary>
@@ -92,6 +117,11 @@
         /// </summary>
         public void SetCurrentTarget(Assay assay)
         {
+            // Preparing the target copies the calibrated data, so calibrate on demand when nobody
+            // has done it yet; data that is already calibrated is kept. This runs before anything
+            // else so that a failing calibration leaves the targets untouched.
+            CalibrateFlrData(true);
+
             //查找冲突的缓存数据并移除
             MeltAnalyzedTarget conflictTarget = this._analyzedTargets
                 .Where(x => x.Assay == assay)
@@ -118,7 +148,8 @@
         public void AcceptAnalyzedResult()
         {
             // Clearing first leaves exactly the collected targets' results, in the order the
-            // targets were set; targets without a result are skipped.
+            // targets were set; targets without a result are skipped, including targets whose
+            // result was dropped by a later recalibration.
             this.Experiment.Analysis.Result.MeltResult.Clear();
             foreach (var t in this._analyzedTargets)
                 AcceptAnalyzedResult(t);
@@ -142,8 +173,16 @@
             //复制融解相关数据
             CurrentTarget.MeltSetting = Experiment.Analysis.Setting.MeltSetting;
 
+            ApplyCalibratedData(CurrentTarget);
+        }
+
+        /// <summary>
+        /// 把已校准的融解荧光数据交给指定目标
+        /// </summary>
+        private void ApplyCalibratedData(IMeltAnalyzedTarget target)
+        {
             // Each target gets its own array, but it refers to the same RawFlrData objects.
-            CurrentTarget.MeltData = _calibratedData.ToArray();
+            target.MeltData = this._calibratedData.ToArray();
         }
 
         /// <summary>
